A rack often holds several expansion modules of the same reference, but the hardware configuration can only add a module whose reference was first chosen in the catalogue. To get a second copy of a module already on the bus, the user has to find it in the catalogue again. Offer a command that adds another module of the selected module's reference directly after it, whenever the controller still accepts one. The new module starts with default settings, not a copy of the selected module's, and becomes the selection. Adding from the catalogue must keep working as it does.

Adding a module today depends entirely on the catalogue choice. AddExtensionCommandCanExecute tests CatalogueReference, and AddExtensionCommandExecute creates the device from that same property. Where it goes comes from DragOverPosition, with the end of the bus as the fallback. Nothing in that path looks at the module the user has selected, although its reference is exactly what is needed when a rack takes a second or third module of one kind.

An obvious shortcut is to have the new command write the selected module's reference into CatalogueReference, set DragOverPosition, and call the existing add. I don't want that. Both properties are state left by a drop, and callers set them before running the add command, so overwriting them would leave a different reference armed for the next add. The new command should take its reference and position from the selection and leave the drop state alone.

What the two commands really share is the work after the reference and position are known: create the device, insert it at position minus one, readdress, refresh the error management and select the new module. I move those steps, in the same order, into a private InsertExtension taking a reference and a position. AddExtensionCommandExecute keeps its own position calculation and passes CatalogueReference, so a catalogue add does the same work as before. The room check is shared too, so it becomes HasFreeBusPosition, which needs a catalogue item for the controller and a module count below its MaxExpansions. In the add check I ask for room first and for the reference kind second. With no catalogue item for the controller the answer is still false without looking at the chosen reference, and the combined result is the same as today.

Take a bus with three modules, A, B and C, with A selected at position 1, a controller that accepts more than three, and no drop position, so DragOverPosition is -1. Under the present lines the only add available uses CatalogueReference, and the position works out as 4, behind C. If nothing was picked from the catalogue, there is probably no usable reference at all. With the new command, the position is SelectedIndex + 1, which is 2, and the reference is A's. The bus then reads A, A, B, C and the second entry is selected.

At the other end, with C selected at position 3, the new position is 4 and the insert happens at list index 3, equal to the count, which is a valid place to insert. If the controller takes only three modules, HasFreeBusPosition compares 3 with 3 and returns false, so the command is disabled. The controller and cartridge selections probably give a null SelectedExtension, and the check tests for null first. I also run the selected reference through CatalogHelper.IsTM, as the add check does for a catalogue choice, so that a module whose reference the catalogue does not accept as an expansion is not created afresh.

The new module is built by CatalogHelper.CreateDevice and not cloned. Copying settings would mean deciding what happens to symbols, comments and channel configuration that may have to stay unique, and nothing in these lines offers a copy. A fresh device with its defaults is predictable. I call the command AddSameExtension and not a duplicate, so the name doesn't promise settings it does not carry over. Inserting in the middle shifts the modules behind it, and Readdress presumably updates their addresses, just as it must for a catalogue add at a middle position.

HardwareConfigurationPresenter derives from this controller, so it inherits the pair of public methods. Whether a button or menu entry picks them up by naming convention or needs an explicit binding still has to be checked on the view side; the pair follows the same CommandCanExecute and CommandExecute suffixes as its neighbours.

Tests should select the first of two different modules, run the command, and pin the order of references, the count of three and a selection of 2. They should also check that CatalogueReference and DragOverPosition are untouched afterwards. Others should cover the last module selected, a full bus, and the controller selected, where the check must be false. The existing add and drop tests should pass unchanged, which guards the shared insertion.

@@ -320,6 +320,24 @@
         }
 
         /// <summary>
+        /// Another module of the selected one's reference can be added while the controller
+        /// accepts more of them.
+        /// </summary>
+        public bool AddSameExtensionCommandCanExecute()
+        {
+            return SelectedExtension != null && CatalogHelper.IsTM(SelectedExtension.Reference) && HasFreeBusPosition();
+        }
+
+        /// <summary>
+        /// Adds a module of the selected one's reference right after it, with default settings;
+        /// the catalogue reference and the drop position are neither used nor changed.
+        /// </summary>
+        public void AddSameExtensionCommandExecute()
+        {
+            InsertExtension(SelectedExtension.Reference, SelectedIndex + 1);
+        }
+
+        /// <summary>
         /// An expansion module or a cartridge can be removed; the controller cannot.
         /// </summary>
         public bool RemoveDeviceCommandCanExecute()
@@ -353,8 +371,7 @@
         /// </summary>
         public bool AddExtensionCommandCanExecute()
         {
-            var cpu = Catalogue.GetCatalogueItem(MainReference);
-            return cpu != null && CatalogHelper.IsTM(CatalogueReference) && PlcEntity.Extensions.Count < cpu.MaxExpansions;
+            return HasFreeBusPosition() && CatalogHelper.IsTM(CatalogueReference);
         }
 
         /// <summary>
@@ -363,11 +380,7 @@
         public void AddExtensionCommandExecute()
         {
             int position = DragOverPosition >= 1 && DragOverPosition <= PlcEntity.Extensions.Count ? DragOverPosition : PlcEntity.Extensions.Count + 1;
-            var extension = (ModuleExtensionObject)CatalogHelper.CreateDevice(CatalogueReference, position);
-            PlcEntity.Extensions.Insert(position - 1, extension);
-            Readdress();
-            HardwareErrorManagementService.Refresh();
-            SelectedIndex = extension.Index;
+            InsertExtension(CatalogueReference, position);
         }
 
         public bool ReplaceExtensionCommandCanExecute()
@@ -489,6 +502,27 @@
             return slots >= 2 && PlcEntity.Cartridge2 == null ? 2 : 0;
         }
 
+        /// <summary>
+        /// The controller is known to the catalogue and accepts one more expansion module.
+        /// </summary>
+        private bool HasFreeBusPosition()
+        {
+            var cpu = Catalogue.GetCatalogueItem(MainReference);
+            return cpu != null && PlcEntity.Extensions.Count < cpu.MaxExpansions;
+        }
+
+        /// <summary>
+        /// Puts a new module at a bus position (from 1) and selects it.
+        /// </summary>
+        private void InsertExtension(string reference, int position)
+        {
+            var extension = (ModuleExtensionObject)CatalogHelper.CreateDevice(reference, position);
+            PlcEntity.Extensions.Insert(position - 1, extension);
+            Readdress();
+            HardwareErrorManagementService.Refresh();
+            SelectedIndex = extension.Index;
+        }
+
         private void MoveExtension(int from, int to)
         {
             PlcEntity.Extensions.Move(from - 1, to - 1);
